The service tests build bad inputs by running String.Replace over the whole Sale or Hose record. That only works while the text being replaced appears once. It forces awkward workarounds, such as matching ";456;0;0;0;" just to flip one trailing zero, or cutting a record by character count. Fields that share a value with another field, like the two adjacent 1s in the sale, cannot be changed reliably at all. Tests should be able to change or cut a record by field position, and a test should show that this gives the same records the current replacements do.

The tests derive their bad inputs from two fixed shapes: the Sale constant and the Hose builder. Every derivation but the truncated close is a String.Replace over the whole record. The Sale doc comment admits the cost: Replace changes every occurrence, so each substring the tests replace has to appear only once in the record. The tests already work around this. To change one trailing zero of the sale, the validation test replaces ";456;0;0;0;" with ";456;0;1;0;", borrowing the 456 neighbour as an anchor. The Elsavan test anchors on the semicolons around ";10000;". The close test replaces four totalizer values at once through one long literal.

The truncated close record is worse. It is built as Hose(1, 3).Substring(0, Hose(1, 3).Length - 4), which counts characters rather than fields. For Hose(1, 3) the record ends ";2500;0;0;0;", so dropping the last four characters removes "0;0;" and leaves the record ending ";2500;0;". That is the record cut after its fourteenth field, counting the empty text before the leading semicolon as field 0. Nothing in the expression says so, and if Hose ever changes the width of its trailing fields, the cut silently lands somewhere else.

Some fields cannot be reached this way at all. Fields 4 and 5 of Sale both hold "1", and "0" appears many times, so any Replace on them either hits several fields or needs a hand-picked anchor.

What I want is two small static helpers next to Hose. WithFields(record, first, values) splits on ';', overwrites the fields from position first onward with the given values, and joins again. FirstFields(record, count) keeps the leading empty field plus the first count real fields and ends with a closing semicolon, matching the shape the truncated record has today. Both count positions the same way. The leading empty element is field 0, and the element after the final semicolon is not a real field. In Sale, "VE" is field 1, the timestamp field 2, 123 field 3, 2500 field 7, 10000 field 9 and 456 field 17. Sale splits into 22 elements, so its real fields are 1 to 20. Hose splits into 18, so its real fields are 1 to 16.

I use a params array with a starting position instead of a single-field helper because the wrap-around close changes four consecutive totalizers: fields 7, 8, 9 and 10 become 999000000, 1000000, 3000000 and 8000000. Nesting four single-field calls would be harder to read than today's literal. With params, single-field uses still read naturally, such as WithFields(Sale, 2, "20101213100000").

Both helpers refuse positions that are not real fields. WithFields throws ArgumentOutOfRangeException when first is below 1 or when the last replaced position would reach the trailing empty element. Without that check, a typo could write into the element after the final semicolon and quietly produce a record with an extra field. FirstFields throws when count is below 1 or when it would keep every real field, because a "cut" that cuts nothing is almost certainly a mistake. For Sale, FirstFields(Sale, 20) therefore throws, and WithFields(Sale, 21, "x") throws, while WithFields(Sale, 20, "x") is allowed.

Each existing derivation then moves to the helpers without changing the record it produces:
- The 2010 date, the all-zero timestamp, the flipped trailing zero and the "abc" price in the validation test become WithFields on fields 2, 2, 19 and 7.
- The doubled total and the emptied 456 in the Elsavan test become fields 9 and 17.
- The zeroed second close timestamp becomes field 3 of Hose(2, 2).
- The wrap-around becomes WithFields(Hose(2, 1), 7, ...).
- The truncated close becomes FirstFields(Hose(1, 3), 14).

The comment on the truncated close currently talks about cutting the last four characters. It has to say instead that the record is cut after its fourteenth field, the 0 after 2500. The Sale doc comment also has to stop explaining the Replace restriction and explain the field numbering instead.

Every service assertion stays as it is: the same expected Response texts, the same True, False and Throws checks, the same Ignore checks. Only the way the input strings are built changes.

To show that nothing is loosened, I add a Fact that compares the helpers against the old expressions directly:
- WithFields(Sale, 9, "20000") must equal Sale.Replace(";10000;", ";20000;").
- WithFields(Sale, 19, "1") must equal the ";456;0;1;0;" replacement.
- The four-value WithFields on Hose(2, 1) must equal the long literal replacement.
- FirstFields(Hose(1, 3), 14) must equal the Substring expression.

The same Fact pins the numbering by asserting that element 3 of Sale.Split(';') is "123" and element 17 is "456", the two halves the ack joins. It shows the new reach with the repeated value: FirstFields(WithFields(Sale, 5, "2"), 6) gives ";VE;20261213100000;123;1;2;2;". Field 4 keeps its 1 and only field 5 changes, which no single Replace of "1" could do. It also checks that WithFields(Sale, 0, "x") and the two throwing calls above throw ArgumentOutOfRangeException.

One example end to end. Today Hose(1, 3) is ";CI;20261213180000;20261213060000;1;3;2;1000000;1040000;3000000;3100000;13;0;2500;0;0;0;". The Substring call yields the same text ending at ";2500;0;". With the new helper, FirstFields(Hose(1, 3), 14) joins elements 0 through 14, which are the empty start, CI, both timestamps, 1, 3, 2, the four totalizers, 13, 0, 2500 and 0, and appends ";". The result is the identical string, so ValidateCloseHose still returns false and still leaves ";CI;NACK;13;03".

I leave the final-close record cut short in the PCC002 block as a literal. It is written out in full, it never went through Replace, and rewriting it would not make it clearer.

@@ -24,8 +24,9 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Baseline semicolon-separated sale record. String.Replace changes every occurrence, so
-        /// each substring the tests replace appears only once in this record.
+        /// Baseline semicolon-separated sale record. Tests change it by field position through
+        /// WithFields, counting the empty text before the leading semicolon as field 0, so VE is
+        /// field 1, 123 field 3, 10000 field 9 and 456 field 17.
         /// </summary>
         const string Sale = ";VE;20261213100000;123;1;1;2;2500;4000;10000;0;0;;25005F3669;;;0;456;0;0;0;";
 
@@ -36,6 +37,33 @@
         static string Hose(int face, int hose)
         {
             return string.Format(";CI;20261213180000;20261213060000;{0};{1};2;1000000;1040000;3000000;3100000;{0}{1};0;2500;0;0;0;", face, hose);
+        }
+
+        /// <summary>
+        /// Returns the record with the fields from position first onward replaced by values. The
+        /// empty text before the leading semicolon is field 0 and the empty text after the last
+        /// semicolon is no field, so only real fields can be changed, even when their value
+        /// appears elsewhere in the record.
+        /// </summary>
+        static string WithFields(string record, int first, params string[] values)
+        {
+            string[] fields = record.Split(';');
+            if (first < 1 || first + values.Length > fields.Length - 1)
+                throw new ArgumentOutOfRangeException("first", first, "No such field in record: " + record);
+            values.CopyTo(fields, first);
+            return string.Join(";", fields);
+        }
+
+        /// <summary>
+        /// Returns the record cut after its first count fields, numbered as in WithFields, and
+        /// closed with a semicolon. At least one real field must be dropped.
+        /// </summary>
+        static string FirstFields(string record, int count)
+        {
+            string[] fields = record.Split(';');
+            if (count < 1 || count > fields.Length - 3)
+                throw new ArgumentOutOfRangeException("count", count, "Cannot cut record: " + record);
+            return string.Join(";", fields, 0, count + 1) + ";";
         }
 
         [Fact]
@@ -46,14 +74,14 @@
             // The expected ack joins the record's 123 and 456 fields.
             Assert.Equal(";ACK0;123456", validation.Response);
             // A sale dated 2010 instead of 2026 is rejected.
-            Assert.False(validation.ValidateSale(Sale.Replace("20261213100000", "20101213100000")));
+            Assert.False(validation.ValidateSale(WithFields(Sale, 2, "20101213100000")));
             Assert.Equal(";NACK;123456;03", validation.Response);
             // Changing one trailing field from 0 to 1 still passes.
-            Assert.True(validation.ValidateSale(Sale.Replace(";456;0;0;0;", ";456;0;1;0;")));
+            Assert.True(validation.ValidateSale(WithFields(Sale, 19, "1")));
             Assert.Equal(";ACK0;123456", validation.Response);
-            Assert.False(validation.ValidateSale(Sale.Replace(";2500;", ";abc;")));
+            Assert.False(validation.ValidateSale(WithFields(Sale, 7, "abc")));
             // An all-zero timestamp is accepted but flagged through Ignore rather than rejected.
-            Assert.True(validation.ValidateSale(Sale.Replace("20261213100000", "20000000000000")));
+            Assert.True(validation.ValidateSale(WithFields(Sale, 2, "20000000000000")));
             Assert.True(validation.Ignore);
         }
 
@@ -64,14 +92,14 @@
             Assert.True(validation.ValidateCloseHose("PCC001", Hose(1, 1)));
             Assert.True(validation.ValidateCloseHose("PCC001", Hose(1, 2)));
             Assert.Equal(";CI;ACK0;12", validation.Response);
-            // Cutting the last four characters off the record makes it fail, and the NACK still
-            // names face 1 and hose 3 as 13.
-            Assert.False(validation.ValidateCloseHose("PCC001", Hose(1, 3).Substring(0, Hose(1, 3).Length - 4)));
+            // Cutting the record after its fourteenth field, the 0 after 2500, makes it fail, and
+            // the NACK still names face 1 and hose 3 as 13.
+            Assert.False(validation.ValidateCloseHose("PCC001", FirstFields(Hose(1, 3), 14)));
             Assert.Equal(";CI;NACK;13;03", validation.Response);
             // A volume totalizer that wraps past 1,000,000,000 ml: 999,000,000 to 1,000,000 is 2,000 l
-            Assert.True(validation.ValidateCloseHose("PCC001", Hose(2, 1).Replace(";1000000;1040000;3000000;3100000;", ";999000000;1000000;3000000;8000000;")));
+            Assert.True(validation.ValidateCloseHose("PCC001", WithFields(Hose(2, 1), 7, "999000000", "1000000", "3000000", "8000000")));
             // Zeroing the second timestamp is accepted with Ignore set, as for sales.
-            Assert.True(validation.ValidateCloseHose("PCC001", Hose(2, 2).Replace("20261213060000", "20000000000000")));
+            Assert.True(validation.ValidateCloseHose("PCC001", WithFields(Hose(2, 2), 3, "20000000000000")));
             Assert.True(validation.Ignore);
             // The final close clears Ignore, and afterwards a hose close on face 7 for the same
             // PCC is refused.
@@ -96,9 +124,9 @@
             Assert.True(elsavan.ValidateSale(Sale));
             // Doubling the total from 10000 to 20000 throws instead of returning false, and the
             // NACK carries only the 123 field.
-            Assert.Throws<ZigbeeLib.Exceptions.InconsistentDataException>(() => elsavan.ValidateSale(Sale.Replace(";10000;", ";20000;")));
+            Assert.Throws<ZigbeeLib.Exceptions.InconsistentDataException>(() => elsavan.ValidateSale(WithFields(Sale, 9, "20000")));
             Assert.Equal(";NACK;123;03", elsavan.Response);
-            Assert.Throws<ZigbeeLib.Exceptions.InconsistentDataException>(() => elsavan.ValidateSale(Sale.Replace(";456;", ";;")));
+            Assert.Throws<ZigbeeLib.Exceptions.InconsistentDataException>(() => elsavan.ValidateSale(WithFields(Sale, 17, "")));
         }
 
         /// <summary>
@@ -195,5 +223,26 @@
             Assert.Equal("Recibo 123|Total: 10000|?S?D?B", ZigbeePrint.PrintableTemplateToCommands(template));
             Assert.Throws<FormatException>(() => ZigbeePrint.CsvSaleInfoToDictionary("PCC001;VE;1"));
         }
+
+        [Fact]
+        public void RecordHelpersChangeOnlyTheNamedFields()
+        {
+            // Field 3 of Sale is 123 and field 17 is 456, the two halves of the ack.
+            string[] fields = Sale.Split(';');
+            Assert.Equal("123", fields[3]);
+            Assert.Equal("456", fields[17]);
+            // Each positional change gives the same record as the substring replacement it
+            // stands for.
+            Assert.Equal(Sale.Replace(";10000;", ";20000;"), WithFields(Sale, 9, "20000"));
+            Assert.Equal(Sale.Replace(";456;0;0;0;", ";456;0;1;0;"), WithFields(Sale, 19, "1"));
+            Assert.Equal(Hose(2, 1).Replace(";1000000;1040000;3000000;3100000;", ";999000000;1000000;3000000;8000000;"), WithFields(Hose(2, 1), 7, "999000000", "1000000", "3000000", "8000000"));
+            Assert.Equal(Hose(1, 3).Substring(0, Hose(1, 3).Length - 4), FirstFields(Hose(1, 3), 14));
+            // Fields 4 and 5 both hold 1, and only field 5 changes.
+            Assert.Equal(";VE;20261213100000;123;1;2;2;", FirstFields(WithFields(Sale, 5, "2"), 6));
+            // Positions outside the real fields, and a cut that keeps every field, are refused.
+            Assert.Throws<ArgumentOutOfRangeException>(() => WithFields(Sale, 0, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => WithFields(Sale, 21, "x"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => FirstFields(Sale, 20));
+        }
     }
 }
